Simplify how the project selection dialog fills its list and handles a double-click. Today the new-project entry and the project entries are built by two separate pieces of code that do the same job. The choice is recognised by comparing localized text, although the items already carry their object, and the form asks to close itself from several spots, even after it has closed. This makes a small dialog easy to break when an entry or a translation changes. Entries, names, numbering, thumbnails and the values callers read afterwards must stay as they are, and the dialog should request closing only once.

DialogLoad does one job in two ways. For the new-project entry it adds an image under the localized name and then calls the three-argument Items.Add with string.Empty, the name and the name again. For each project it adds an image under a formatted name, builds a ListViewItem from that name twice, sets Tag and adds it. Both depend on the same rule, that the image key equals the displayed text, yet the rule is written out separately each time. The local variable item is assigned in both places and never read.

The loop is also deeper than it needs to be. The test for a null Geometry and the test for the AssemblyGuid key are nested ifs with no else branch on either, so together they simply mean that this object is not listed. An early continue says that directly and leaves the real work at one level. The order of the two tests matters, since UserDictionary is reached through Geometry, so I keep the null test first and join them with a short-circuiting or.

The double-click handler has a subtler awkwardness. It decides whether the new-project entry was chosen by comparing the item text with sNew_Project, while the project items already hold their RhinoObject in Tag. The new-project item never gets a Tag, so the information is there without consulting a translated string. Tag is the better discriminator because it is the thing the handler actually wants to hand over. Giving the new-project item a special marker object would also work, but it would add a second convention where null already suffices.

I want one small method that takes the name, the image and the object, registers the image and adds the item. The new-project entry passes null for the object. That puts the key-equals-name rule and the meaning of Tag in one place, and a comment there can explain both. I considered keeping the three-argument Items.Add and setting Tag on its return value, but the ListViewItem constructor with text and image key is already used for projects. Its Name defaults to empty, which matches the string.Empty key passed for the new-project entry today.

Take three objects where the second has a Geometry without the key, and suppose sProject reads "Project" and sNew_Project reads "New Project". The present code lists "New Project", "Project 1" and "Project 3", because the number is i + 1 and not a running count. The new loop uses the same index and skips the second object with continue, so it gives the same three names in the same order. The comment about gaps stays, since somebody could otherwise take the numbering for a mistake and tidy it away.

For the double-click, take "Project 3" first. At present the text differs from "New Project", so the else branch casts Tag and assigns the third object to SelectedRhinohObject. Under the new lines Tag as RhinoObject is that same object, it is not null, and it is assigned. With "New Project" the present code skips the assignment and calls Close, then calls Close again at the end of the handler. The new code finds a null Tag, skips the assignment too, and reaches only the final Close. ExecuteRhinoEmboss becomes true in both cases.

The null check before the assignment is deliberate. Writing Tag straight into SelectedRhinohObject would be shorter, but it would overwrite whatever the field held when the new-project entry is picked, and today that value is left alone. A project item can never arrive with a null Tag from DialogLoad, because the loop has already dereferenced the object by reading its Geometry. Only an item added to the list by some other code, without a Tag, would be treated differently. That is unlikely but still has to be checked.

The FormClosed handler contains nothing but another Close. By the time that event fires the form has already been closed, so the call cannot achieve anything useful, and it probably only sends the form through its closing sequence a second time. I drop the handler together with its subscription in InitializeComponent; the two have to go together or the class no longer compiles. Anyone subscribed to FormClosing might then see one notification fewer, which is the intended result of asking to close once.

Some things I leave as they are on purpose. The explicit cast to Image on Relief_NewProjectIco stays, since the resource's declared type still has to be checked. The preview is still fetched after the name is formatted and before anything is added to the image list, so a failure there happens at the same point as now. The return value of GetPreviewImage, if it has one, stays ignored.

A test should load the form with a mix of objects: one with the key, one without it and one whose Geometry is null. It should check item texts, image keys and Tags, including the numbering gap and the null Tag on the first entry. A second should preset SelectedRhinohObject, double-click the new-project entry and confirm that the field is untouched and ExecuteRhinoEmboss is true. A third should pick a project and expect exactly its object. Double-clicking with nothing selected should still close the form without setting either field.

@@ -33,29 +33,27 @@
 		void DialogLoad(object sender, EventArgs e)
 		{
 			Text = LocalizationGlobal.Localization.Localize.sProjects;
-			imageListPreview.Images.Add(LocalizationGlobal.Localization.Localize.sNew_Project, (Image)EmbossOptions.IconResources.Relief_NewProjectIco);
-			ListViewItem item = listViewProjects.Items.Add(string.Empty, LocalizationGlobal.Localization.Localize.sNew_Project, LocalizationGlobal.Localization.Localize.sNew_Project);
+			AddProjectItem(LocalizationGlobal.Localization.Localize.sNew_Project, (Image)EmbossOptions.IconResources.Relief_NewProjectIco, null);
 			for (int i = 0; i < _meshes.Count; i++)
 			{
 				RhinoObject rhObject = _meshes[i];
-				if (rhObject.Geometry != null)
-				{
-					if (rhObject.Geometry.UserDictionary.ContainsKey(RhinoEmboss.Kernel.Tools.Graphical.AssemblyGuid))
-					{
-						Bitmap preview;
-						// Numbering follows the index in the supplied list, so skipped objects
-						// leave gaps: if index 1 lacks the key, the names run 1, 3.
-						string name = string.Format(@"{0} {1}", LocalizationGlobal.Localization.Localize.sProject, i + 1);
-						RhinoEmboss.Kernel.Tools.Graphical.GetPreviewImage(rhObject.Id, 80, 60, out preview);
-						imageListPreview.Images.Add(name, preview);
-						// The image key equals the name, which ties the item to the thumbnail
-						// added just above. Tag carries the object back to the double-click
-						// handler.
-						ListViewItem lvItem = new ListViewItem(name, name) { Tag = rhObject };
-						item = listViewProjects.Items.Add(lvItem);
-					}
-				}
+				if (rhObject.Geometry == null || !rhObject.Geometry.UserDictionary.ContainsKey(RhinoEmboss.Kernel.Tools.Graphical.AssemblyGuid))
+					continue;
+				Bitmap preview;
+				// Numbering follows the index in the supplied list, so skipped objects
+				// leave gaps: if index 1 lacks the key, the names run 1, 3.
+				string name = string.Format(@"{0} {1}", LocalizationGlobal.Localization.Localize.sProject, i + 1);
+				RhinoEmboss.Kernel.Tools.Graphical.GetPreviewImage(rhObject.Id, 80, 60, out preview);
+				AddProjectItem(name, preview, rhObject);
 			}
+		}
+
+		// The image key equals the name, which ties the item to its thumbnail. Tag carries the
+		// object back to the double-click handler and is null for the new-project entry.
+		void AddProjectItem(string name, Image preview, RhinoObject rhObject)
+		{
+			imageListPreview.Images.Add(name, preview);
+			listViewProjects.Items.Add(new ListViewItem(name, name) { Tag = rhObject });
 		}
 
 		void ListViewProjectsDoubleClick(object sender, EventArgs e)
@@ -63,21 +61,12 @@
 			if (listViewProjects.SelectedItems.Count > 0)
 			{
 				ExecuteRhinoEmboss = true;
-				// The new-project entry is recognised by its localized text. For that entry,
+				// The new-project entry is recognised by its empty Tag. For that entry,
 				// SelectedRhinohObject is left as it was.
-				if (listViewProjects.SelectedItems[0].Text == LocalizationGlobal.Localization.Localize.sNew_Project)
-					Close();
-				else
-				{
-					object rhObject = listViewProjects.SelectedItems[0].Tag;
-					SelectedRhinohObject = rhObject as RhinoObject;
-				}
+				RhinoObject rhObject = listViewProjects.SelectedItems[0].Tag as RhinoObject;
+				if (rhObject != null)
+					SelectedRhinohObject = rhObject;
 			}
-			Close();
-		}
-
-		void DialogFormClosed(object sender, FormClosedEventArgs e)
-		{
 			Close();
 		}
 
@@ -142,7 +131,6 @@
 			Name = "SelectorProjectDlg";
 			StartPosition = FormStartPosition.CenterScreen;
 			Text = "SelectorProjectDlg";
-			FormClosed += DialogFormClosed;
 			Load += DialogLoad;
 			panelEx.ResumeLayout(false);
 			ResumeLayout(false);
